Code holding a LazyArray cannot learn which elements already exist without causing more to be created, because walking the array builds every element. Callers should be able to check one position, or go through only the elements created so far, without triggering any construction.

LazyArray puts off building an element until it is first accessed, and keeps the result in a slot array. Enumeration goes through the indexer, so a plain foreach builds everything that is left. That suits a caller who wants all the elements. It defeats the laziness for one who only wants to refresh or release what is already in use. CompositePrice and CompositeReward expose their arrays publicly, so such a caller would probably sit outside this class and have no way to reach the slots.

I want two read-only members over `_data`: `IsBuilt` for one index and `GetBuilt` for a walk in index order. Changing the ordinary enumerator to skip unbuilt elements is not an option, since existing foreach loops rely on getting every element. Handing out the slot array itself would expose nulls and let callers overwrite the cache. `GetBuilt` asks `IsBuilt` for each slot, so both share one definition of built, and neither goes through the indexer.

Take an array of three elements where only index 1 has been accessed. Today a foreach builds elements 0 and 2 on the way and passes each to `Initialization`. With the new members, `GetBuilt` yields just element 1 and leaves the other two slots empty. `IsBuilt(1)` is true and `IsBuilt(0)` is false. `IsBuilt(-1)` and `IsBuilt(3)` are also false, because the bounds are checked before the slot is read.

A slot counts as built when it is not null, so an element for which the factory returned null reads as not built. `GetBuilt` runs as it is consumed: an element built during the walk at a later index is still included, and one at an index already passed is not. Since an element is stored before the `Initialization` hook runs, code called from that hook already sees it as built. A test should pin down the one-of-three case, check that the hook does not run again during the walk, and cover both out-of-range indices. The header comment also needs to mention the members that build nothing.

@@ -2,7 +2,8 @@
  * Fixed-size view over a raw node's array. FactoryManager builds each element on first access, and
  * the element is cached in a slot array sized from the node's element count. The indexer builds an
  * element, stores it and then passes it to the overridable Initialization hook. Enumeration goes
- * through the indexer, so it builds every element. Remove and Clear always throw.
+ * through the indexer, so it builds every element. GetBuilt and IsBuilt only read the slots and
+ * build nothing. Remove and Clear always throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Elements built so far, in index order. Builds nothing.
+        /// </summary>
+        public IEnumerable<TValue> GetBuilt()
+        {
+            for (var i = 0; i < _data.Count; i++)
+            {
+                if (IsBuilt(i)) yield return _data[i];
+            }
+        }
+        /// <summary>
+        /// Whether the element is already built. False for a key outside the array.
+        /// </summary>
+        public bool IsBuilt(int key)
+        {
+            return (key >= 0) && (key < _data.Count) && (_data[key] != null);
+        }
+
         public void Remove(int key){throw new System.MethodAccessException();}
         public bool Exist(int key)
         {
